A successful system parameter reply that lacks any one of the five weapon and quest keys throws partway through. Constants later in the reply, including the union board limits, are then never applied. Such a reply should still be usable: a weapon or quest constant the server leaves out keeps the value it already has, and everything else in the reply takes effect. Because that makes an omission silent, code holding the request should also be able to ask which keys the last successful reply left out, board limits included. Non-numeric values should go on throwing, and the board defaults should stay as they are.

The success handler treats its two groups of constants differently. The five weapon and quest values go straight from NetUtil.GetJsonString into float.Parse or int.Parse, with no check that the key exists. The union board limits ask NetUtil.ChkJsonArray first and take a default when the key is absent. The comment above the first group admits the consequence: a missing key throws before the board limits are set.

The cost goes beyond the one missing value, because the assignments run in sequence into static fields. Suppose a reply has weaponLevelUpCorrection "3", no retryNeedMagicStone, and valid values for everything else. Today WeaponLevelUpAdjust becomes 3, the next parse throws, and WeaponMaxUpNeedMagStone, WeaponAddLimit, BombCreateMaxUpNeedMagStone and all the board limits stay as they were. The game is then left with a mixture of fresh and old constants, decided by nothing more than the order of the statements.

What I want for that same reply is that WeaponLevelUpAdjust becomes 3, SoloQuestRetryNeedMagStone keeps whatever it held, and every other value is applied. The presence check the board limits already rely on is the natural tool, so I put the same test in front of each of the five parses. I am not introducing a second notion of what counts as present.

For the fallback I considered fixed defaults, as the board limits have. I decide against that here because nothing in this code says what a sensible magic stone cost or weapon limit would be, and inventing one could change prices in the game. Keeping the current value needs no invented number, and it is what the handler's untouched fields amount to today after an exception. ParamCommon probably gives these fields usable starting values; that still has to be checked, because a first reply without a key now leaves the starting value in force.

Tolerating a gap has a drawback: the exception was at least a signal. If I only add the checks, an omission becomes invisible. So the request also keeps a list of the keys that the last successful reply lacked, readable through MissingKeys. VillageMain keeps its request object in a field, so it has something to ask once a reply has been handled. It constructs the object with no arguments, and that constructor stays exactly as it is.

The recording belongs in one place, so a small private method, HasParamKey, does the check and notes the key when the answer is no. The board limits go through it too; otherwise the list would cover only half the constants and mislead anyone who reads it. Their results do not change. With no maxUnionBoardCommentCount in the reply, MaxUnionBoardCommentCount is still set to 30, as now, and the only difference is that the key name appears in the list. With "25" it is 25 in both cases and nothing is noted.

The list has to describe one reply, not build up over the life of the object, so it is cleared at the top of the success handler. I do not clear it on an error or failure, since those leave the constants alone and the earlier answer still describes the last success. Before any success it is empty, which looks the same as a complete reply, and the property comment says so. The property returns a fresh array, so a caller that holds or alters the result cannot disturb the request's own record.

Malformed values are a separate matter and I leave them alone. A present retryNeedMagicStone of "abc" still throws from int.Parse, because a wrong value is a server mistake and should not pass for an omission. In that case the later keys are not examined, so the list holds only the absences found up to that point. Parsing everything into locals first would make the handler all or nothing, but that is a larger change in behaviour than a missing key calls for. The culture handling stays as well: invariant for the float, current for the integers.

One assumption deserves a check. ChkJsonArray has a name that suggests arrays, yet the board code already uses it on plain values that it then passes to int.Parse, so it is probably a test for the key. How it treats a key whose value is null should be confirmed, since that decides whether such a value counts as missing or reaches the parser.

Tests should pin down a few replies. A complete one sets everything and leaves MissingKeys empty. One without retryNeedMagicStone keeps the earlier value, applies the later ones and lists exactly that key. One without maxUnionBoardCommentCount gives 30 and lists that key. A full reply after a partial one on the same object empties the list again. Finally, a non-numeric weaponCountMax must still throw, so that tolerance for absence does not drift into tolerance for bad data.

@@ -1,9 +1,12 @@
 /*
  * Fetches server-tuned constants and writes them into static ParamCommon fields when the reply
- * succeeds. Five weapon and quest values are parsed directly. Four union board limits are read
- * only when their key is present, otherwise they take a fixed default, and each is then raised to
- * at least 1. Error and failure replies leave every ParamCommon value unchanged.
+ * succeeds. Five weapon and quest values are read only when their key is present, otherwise they
+ * keep the value they already hold. Four union board limits are read only when their key is
+ * present, otherwise they take a fixed default, and each is then raised to at least 1. The keys
+ * that the last successful reply lacked are listed in MissingKeys. Error and failure replies leave
+ * every ParamCommon value unchanged.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 using LitJson;
@@ -13,6 +16,17 @@
 /// </summary>
 public class ComNetGetSystemParam : NetBase
 {
+	private List<string> m_MissingKeys = new List<string>();
+
+	/// <summary>
+	/// Keys that the last successful reply did not carry, in the order they were looked up.
+	/// Empty when the reply was complete, and also before the first successful reply.
+	/// </summary>
+	public string[] MissingKeys
+	{
+		get { return m_MissingKeys.ToArray(); }
+	}
+
 	public ComNetGetSystemParam()
 	{
 	}
@@ -24,20 +38,42 @@
 		SetAction(HttpAdrData.GetCommonUrl() + "system/getSystemParam");
 	}
 
+	/// Tells whether the reply carries the key, and notes the key as missing when it does not.
+	private bool HasParamKey(LitJson.JsonData jdata, string key)
+	{
+		if (NetUtil.ChkJsonArray(jdata, key)){
+			return true;
+		}
+		m_MissingKeys.Add(key);
+		return false;
+	}
+
 	protected override void DoDidSuccess(LitJson.JsonData jdata)
 	{
-		// These five keys have no fallback, so a missing or non-numeric value throws before the
-		// board limits below are set.
-		ParamCommon.WeaponLevelUpAdjust	= float.Parse(NetUtil.GetJsonString(jdata, "weaponLevelUpCorrection"), System.Globalization.CultureInfo.InvariantCulture);
+		m_MissingKeys.Clear();
+
+		// A missing key leaves the constant at its present value. A present but non-numeric value
+		// throws before the board limits below are set.
+		if (HasParamKey(jdata, "weaponLevelUpCorrection")){
+			ParamCommon.WeaponLevelUpAdjust	= float.Parse(NetUtil.GetJsonString(jdata, "weaponLevelUpCorrection"), System.Globalization.CultureInfo.InvariantCulture);
+		}
 		// Only the float above is parsed with InvariantCulture; these integers use the current
 		// culture.
-		ParamCommon.SoloQuestRetryNeedMagStone = int.Parse(NetUtil.GetJsonString(jdata, "retryNeedMagicStone"));
-		ParamCommon.WeaponMaxUpNeedMagStone = int.Parse(NetUtil.GetJsonString(jdata, "weaponNeedMagicStone"));
-		ParamCommon.WeaponAddLimit = int.Parse(NetUtil.GetJsonString(jdata, "weaponCountMax"));
-		ParamCommon.BombCreateMaxUpNeedMagStone = int.Parse(NetUtil.GetJsonString(jdata, "bombNeedMagicStone"));
+		if (HasParamKey(jdata, "retryNeedMagicStone")){
+			ParamCommon.SoloQuestRetryNeedMagStone = int.Parse(NetUtil.GetJsonString(jdata, "retryNeedMagicStone"));
+		}
+		if (HasParamKey(jdata, "weaponNeedMagicStone")){
+			ParamCommon.WeaponMaxUpNeedMagStone = int.Parse(NetUtil.GetJsonString(jdata, "weaponNeedMagicStone"));
+		}
+		if (HasParamKey(jdata, "weaponCountMax")){
+			ParamCommon.WeaponAddLimit = int.Parse(NetUtil.GetJsonString(jdata, "weaponCountMax"));
+		}
+		if (HasParamKey(jdata, "bombNeedMagicStone")){
+			ParamCommon.BombCreateMaxUpNeedMagStone = int.Parse(NetUtil.GetJsonString(jdata, "bombNeedMagicStone"));
+		}
 
 		//掲示板関係
-		if (NetUtil.ChkJsonArray(jdata, "maxUnionBoardThreadCount")){
+		if (HasParamKey(jdata, "maxUnionBoardThreadCount")){
 			// A present but non-numeric value still throws; only a missing key falls back to the
 			// default.
 			ParamCommon.MaxUnionBoardThreadCount = int.Parse(NetUtil.GetJsonString(jdata, "maxUnionBoardThreadCount"));
@@ -48,7 +84,7 @@
 		if( ParamCommon.MaxUnionBoardThreadCount <= 0 ){
 			ParamCommon.MaxUnionBoardThreadCount = 1;
 		}
-		if (NetUtil.ChkJsonArray(jdata, "maxUnionBoardCommentCount")){
+		if (HasParamKey(jdata, "maxUnionBoardCommentCount")){
 			ParamCommon.MaxUnionBoardCommentCount = int.Parse(NetUtil.GetJsonString(jdata, "maxUnionBoardCommentCount"));
 		} else {
 			ParamCommon.MaxUnionBoardCommentCount = 30;
@@ -56,7 +92,7 @@
 		if( ParamCommon.MaxUnionBoardCommentCount <= 0 ){
 			ParamCommon.MaxUnionBoardCommentCount = 1;
 		}
-		if (NetUtil.ChkJsonArray(jdata, "maxUnionBoardThreadChara")){
+		if (HasParamKey(jdata, "maxUnionBoardThreadChara")){
 			ParamCommon.MaxUnionBoardThreadChara = int.Parse(NetUtil.GetJsonString(jdata, "maxUnionBoardThreadChara"));
 		} else {
 			ParamCommon.MaxUnionBoardThreadChara = 19;
@@ -64,7 +100,7 @@
 		if( ParamCommon.MaxUnionBoardThreadChara <= 0 ){
 			ParamCommon.MaxUnionBoardThreadChara = 1;
 		}
-		if (NetUtil.ChkJsonArray(jdata, "maxUnionBoardCommentChara")){
+		if (HasParamKey(jdata, "maxUnionBoardCommentChara")){
 			ParamCommon.MaxUnionBoardCommentChara =  int.Parse(NetUtil.GetJsonString(jdata, "maxUnionBoardCommentChara"));
 		} else {
 			ParamCommon.MaxUnionBoardCommentChara = 100;
